Limits and intervals from the config table are trusted whatever number they hold. A negative offline cap yields negative offline gold, a negative unlock offset unlocks levels above the player's best, and a save interval of zero or less makes the autosave fire every frame. Entries that make no sense for their setting should behave as if missing, so the usual fallback applies. Zero must keep working wherever it is a real setting, everything but the save interval. Each bad entry should be named once in the log, without flooding it, so the table can be corrected.

The named getters for limits and intervals all end the same way: they call GetValueOfInt with a key and a fallback and return whatever comes back. The fallback only helps when the table has no entry. An entry that is present but senseless goes straight to the caller, and none of these getters looks at the number.

The worst case is GetAutoSaveToServerTime. Its own comment says the accumulated seconds are compared with this value every frame, and the caller's test is a plain greater-or-equal. If coin_update holds 0, the comparison is 0 >= 0 right after a reset, so the save is due on every frame instead of about every 10 seconds. A negative number does the same. That is a burst of server traffic caused by one wrong cell in a table.

GetMaxOffLineTimeOfSec is the next one. The caller takes Math.Min of the offline time and this cap, then multiplies production by the result. Suppose offline_up is -3600 and the player was away for 7200 seconds. Today the getter returns -3600, the minimum is -3600, and the offline gold comes out negative for any positive production. With the new lines the getter returns 43200, the minimum is 7200, and the player gets the two hours that were earned.

GetShowCatBuyLvParam is subtracted from the highest level reached, and an animal qualifies when its level is at or below the result. With SHOP_BUY_CAT_COIN_LV at -2 and a highest level of 10, the bound becomes 12, so levels 11 and 12 qualify although the player has never reached them. Under the new lines the offset is 2 and the bound is 8. GetShowGoldBuyLvParam is the gold counterpart and is probably used in the same way, so it gets the same rule.

The remaining getters are milder but share the gap. GetOneDayMaxShowRewardCount has the number of ads already watched subtracted from it, so -3 in ad_time_up reports -3 views left before any ad has run, where 0 is meant. A negative offline_time behaves like a threshold of zero, and a negative cash_up is a daily maximum that no count can sensibly have. I treat them together because a rule that holds for some of these keys and not for others would be hard to remember when editing the table.

The first decision is what counts as invalid, and here zero needs care. For the offline cap, zero switches offline earnings off. For the ad count, zero is already the fallback. For free level-ups, zero means none, and for the unlock offsets it means right up to the best level. All of those are legitimate settings and must pass through untouched, so their lower bound is 0. Only the save interval needs at least 1, because zero there is not a setting but a save on every frame.

The second decision is what to return instead. Raising a bad number to the nearest allowed one is tempting, but it turns a save interval of 0 into a save every second, ten times the fallback rate, and turns a mistyped offline cap into no offline earnings at all. The code already has a considered value for the case where the table offers nothing usable, namely the fallback each getter passes. Treating a senseless entry as missing reuses that value and gives one sentence that describes every key.

That choice has one visible consequence that I accept knowingly. If free_levelup_time holds -1 today, the caller's test of the used count against the maximum is true at once, so free level-ups are effectively off. Afterwards the same entry gives 5. Anyone who wants them off writes 0, which works before and after. Likewise a negative offline_time moves from acting like zero to 300 seconds.

I do not put the check into GetValueOfInt itself. It is public, takes any key, and cannot know whether a negative number is fine for that key. Changing it would alter results for callers who pass their own key and fallback. So the bound lives in a private GetValueOfIntAtLeast that calls GetValueOfInt first and then compares. A missing key still takes the old route, and since every fallback here satisfies its own minimum, a missing key never counts as invalid.

Silently swapping the number would hide the mistake from whoever maintains the table, so the replacement is reported with the key, the value found, the minimum and the value used. The autosave getter is asked every frame, though, and a plain warning there would bury the log. ReportInvalidValue therefore keeps a set of keys already named and stays quiet after the first time. HashSet's Add returns false for a key it already holds, which makes that a single condition, and the set needs the System.Collections.Generic import.

Remembering only the key means that a second, different bad value for the same key in the same session is not announced again. That is enough for the purpose, since the first message already points at the entry. The value itself is checked on every call, so a corrected entry takes effect on the next read regardless of what has been reported.

This covers numbers that are out of range, not text that is no number. GetValueOfIntAtLeast sees only the integer that GetValueOfInt hands back, so how unreadable text is turned into an integer remains a matter for the config item and still has to be checked there. I also set no upper bounds: a very large cap or interval is odd, but nothing in these getters says where too large begins, and inventing such a limit could reject a deliberate setting.

Some comments need to follow the behaviour. The one on SHOP_BUY_GOLD_COIN_LV says the fallbacks apply when the key is absent, and the ones in GetOffLineLogicSec and GetOneDayMaxShowRewardCount describe the fallback in the same narrow way. Each now has to mention the negative case too. The GzTest switch in GetOffLineLogicSec stays ahead of the table lookup, so the test threshold of 1 second is unaffected.

A test should fill the map and pin each getter at its edge. For coin_update, 1 returns 1, while 0 and -1 return 10. For offline_up, 0 returns 0 and -1 returns 43200. The same pair of checks applies to the other keys with their own fallbacks, plus a missing key for each. One more case should read the save interval twice with 0 in the table and expect a single warning, and one should confirm that GetValueOfInt called directly still returns a stored -1.

@@ -3,7 +3,10 @@
  * getter looks up a string key and returns that item's parsed value, or the caller's fallback when
  * the lookup yields null. Several getters ignore the table and return fixed numbers. Two getters
  * check switches on the GzTest singleton first and return test values when those switches are on.
+ * The named limit and interval getters also use their fallback when the entry is present but lower
+ * than the smallest value that makes sense for it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameConfig : Singleton<GameConfig>
@@ -41,7 +44,7 @@
 
    /// <summary>
    /// Read by GetShowGoldBuyLvParam and GetShowCatBuyLvParam, which fall back to 3 and 2 when the
-   /// key is absent.
+   /// key is absent or holds a negative number.
    /// </summary>
    public const string SHOP_BUY_GOLD_COIN_LV= "SHOP_BUY_GOLD_COIN_LV";
 
@@ -140,6 +143,56 @@
         return defaultValue;
     }
 
+    /// <summary>
+    /// Lower bound for counts, limits and offsets where 0 is a real setting and only a negative
+    /// number makes no sense.
+    /// </summary>
+    private const int MIN_ZERO_ALLOWED = 0;
+
+    /// <summary>
+    /// Lower bound for a repeating interval in seconds. With 0 the interval would be over on every
+    /// check.
+    /// </summary>
+    private const int MIN_INTERVAL_SEC = 1;
+
+    /// <summary>
+    /// Keys whose invalid value is already in the log. Some getters run every frame, so each key is
+    /// reported only once.
+    /// </summary>
+    private static readonly HashSet<string> reportedInvalidKeys = new HashSet<string>();
+
+    /// <summary>
+    /// Like GetValueOfInt, but an entry below minValue counts as missing. For example, with a
+    /// minimum of 0 and a default of 43200, an entry of -1 returns 43200 and an entry of 0 returns 0.
+    /// defaultValue itself must not be below minValue.
+    /// </summary>
+    private static int GetValueOfIntAtLeast(string key, int defaultValue, int minValue)
+    {
+        int value = GetValueOfInt(key, defaultValue);
+        if (value >= minValue)
+        {
+            return value;
+        }
+
+        ReportInvalidValue(key, value, minValue, defaultValue);
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Names the bad entry in the log the first time it is met, so that the table can be corrected.
+    /// </summary>
+    private static void ReportInvalidValue(string key, int value, int minValue, int usedValue)
+    {
+        // Add returns false when the key has been reported before.
+        if (!reportedInvalidKeys.Add(key))
+        {
+            return;
+        }
+
+        UnityEngine.Debug.LogWarning("GameConfig value " + value + " of key " + key
+            + " is below " + minValue + ", using " + usedValue);
+    }
+
     public static float GetValueOfFloat(string key, float defaultValue = 0)
     {
         var item = GetGameConfigOfKey(key);
@@ -163,7 +216,8 @@
     //金币 解锁开启 在解锁第多少列时
 	public static int GetShowGoldBuyLvParam()
 	{
-		return GetValueOfInt(SHOP_BUY_GOLD_COIN_LV, 3);
+		// A negative entry counts as missing, 0 is allowed.
+		return GetValueOfIntAtLeast(SHOP_BUY_GOLD_COIN_LV, 3, MIN_ZERO_ALLOWED);
 	}
 
     /// <summary>
@@ -172,7 +226,9 @@
     /// <returns></returns>
     public static int GetShowCatBuyLvParam()
     {
-		return GetValueOfInt (SHOP_BUY_CAT_COIN_LV, 2);
+		// The value is subtracted from the highest level reached, so a negative entry would unlock
+		// levels above it. Such an entry counts as missing, 0 is allowed.
+		return GetValueOfIntAtLeast(SHOP_BUY_CAT_COIN_LV, 2, MIN_ZERO_ALLOWED);
     }
 
 
@@ -211,13 +267,13 @@
     public static long GetOffLineLogicSec()
     {
         // With the GzTest switch TEST_OFF_LINE_TIME on, the threshold drops to 1 second; otherwise
-        // it is the offline_time entry, falling back to 300.
+        // it is the offline_time entry, falling back to 300 when that is missing or negative.
         if (Singleton<GzTest>.Instance.TEST_OFF_LINE_TIME)
         {
             return 1;
         }
 
-		return GetValueOfInt(OFF_LINE_LOGIC_TIME, 300);
+		return GetValueOfIntAtLeast(OFF_LINE_LOGIC_TIME, 300, MIN_ZERO_ALLOWED);
     }
     /// <summary>
     /// 计算多少秒以下可以离线 应该是个常参
@@ -235,15 +291,16 @@
     /// <returns></returns>
     public static int GetOneDayMaxShowRewardCount()
     { 
-        // Falls back to 0 when ad_time_up is missing, so the daily count is then zero.
-        return GetValueOfInt(AD_SHOW_MAX_COUNT,0);
+        // Falls back to 0 when ad_time_up is missing or negative, so the daily count is then zero.
+        return GetValueOfIntAtLeast(AD_SHOW_MAX_COUNT, 0, MIN_ZERO_ALLOWED);
     }
 
 
     public static int GetMaxOffLineTimeOfSec()
     {
-        // The fallback of 43200 seconds is 12 hours.
-        return GetValueOfInt(OFF_LINE_MAX_TIME, 43200); 
+        // The fallback of 43200 seconds is 12 hours. It also replaces a negative entry, which would
+        // turn the offline gold negative; an entry of 0 switches offline gold off.
+        return GetValueOfIntAtLeast(OFF_LINE_MAX_TIME, 43200, MIN_ZERO_ALLOWED);
     }
 
     /// <summary>
@@ -269,7 +326,8 @@
 
     public static int GetDayCatCoinMaxValue()
 	{
-		return GetValueOfInt (DAY_CAT_COIN_MAX, 10000);
+		// A negative maximum counts as missing, 0 is allowed.
+		return GetValueOfIntAtLeast(DAY_CAT_COIN_MAX, 10000, MIN_ZERO_ALLOWED);
     }
 
     //自动保存 自动更新
@@ -277,12 +335,15 @@
     { 
 		// GameTime.autoSaveToServerLogic compares its accumulated seconds with this value every
 		// frame, so with the fallback of 10 a save runs about every 10 seconds.
-		return GetValueOfInt(UPDATE_GOLD_COIN_TIME,10); 
+		// An entry of 0 or less would make a save due on every frame, so here 0 counts as missing
+		// as well.
+		return GetValueOfIntAtLeast(UPDATE_GOLD_COIN_TIME, 10, MIN_INTERVAL_SEC);
     }
 
    public static int GetComboAnimalDoubleLvMaxCount()
     {
-		return GetValueOfInt(FREE_LEVELUP_COUNT,5); 
+		// An entry of 0 switches the free level-ups off; a negative one counts as missing.
+		return GetValueOfIntAtLeast(FREE_LEVELUP_COUNT, 5, MIN_ZERO_ALLOWED);
 	}
 
 
